The test helpers that click a button or run an action answer every message box that opens with one and the same answer. A flow that asks twice, such as confirming a send with Yes and then declining a later question with No, cannot be driven, so those branches of the form go untested. Tests should be able to give an answer for each box in the order the boxes open. A box beyond the given answers should get the last one, and with no answer every box should get OK. Every existing call must keep working as it does today.

The base class drives the form through two helpers. Click finds a control by name and raises its Click event through reflection. Answering runs an action while a Windows Forms timer ticks every 100 milliseconds. On each tick, the handler collects every open form whose type is named MessageBoxForm, reads its msgbox_text field into a list, and sets its DialogResult to the single answer the caller passed. That closes the modal box, and MessageBox.Show returns the answer. Click forwards its optional answer, which defaults to OK, straight to Answering.

The gap is that one DialogResult stands for every box the action opens. If the button under test shows a confirmation and then a second question, both get the same answer. A test can confirm and accept everything, or decline at the very first box. It cannot confirm and then decline, or accept and then cancel. Those are the branches where a form's send path is most likely to go wrong. The SMS tests already click bouton_envoyer with DialogResult.Yes and receive the confirmation text "Vous vous apprétez a envoyer 3 ligne ". Anything the form asks after that confirmation is answered Yes by force.

What I want is answers given in order: the first box gets the first answer, the second box the second, and so on. To keep existing behaviour exact, a box past the end of the list gets the last answer, and an empty list means OK for every box. Under that rule a single answer behaves exactly as it does now, because the one answer repeats for every box. No answer at all behaves as today's default, OK everywhere.

For Click, the simplest compatible shape is to turn the optional answer into a params DialogResult array. Click("btn_ren_15") then passes an empty array and gets OK for every box. Click("bouton_envoyer", DialogResult.Yes) passes a one-element array and gets Yes for every box, as before. Click("bouton_envoyer", DialogResult.Yes, DialogResult.No) becomes possible. I considered keeping the optional-parameter Click and adding a second overload with params beside it. C# would resolve a plain Click(name) to the normal-form candidate, so it would compile, but two overloads that overlap on every short call are confusing to read. Replacing the signature covers every positional call the tests make today. The only thing that could break is a call naming the parameter answer:, and the tests probably do not do that.

Answering cannot take params, because the action comes last in its parameter list and existing callers, such as the load tests, call Answering(DialogResult.OK, () => ...). So I keep that signature and have it delegate to a new overload taking IList<DialogResult>, wrapping the one answer in a one-element array. An array from Click binds to the IList overload, and a lone DialogResult binds only to the original. The two never compete.

Picking the answer is small enough to live in a private static helper. It returns OK when the list is empty and otherwise answers[Math.Min(position, answers.Count - 1)]. Keeping the empty-list rule in that helper, rather than in Click, means a test that calls Answering directly with an empty list also gets OK instead of an index error.

The position of a box is the number of texts read so far. The handler already appends one text per box it answers, in the order it meets them. So reading texts.Count before appending gives 0 for the first box, 1 for the second, and so on. Because each box is modal and blocks the action until it closes, boxes normally arrive one per tick, and the order in texts matches the order the form showed them. That was already the promise in the comment above action(). If two boxes were ever open in one tick, the nested one would probably come later in OpenForms. Either way, the answers and texts stay paired, because both come from the same counter at the same moment.

One caveat sits in the existing design rather than in this feature. If a box were still listed in OpenForms on the tick after its DialogResult was set, the handler would read it twice and the counter would move on one too far. Today that would only duplicate a text. With ordered answers it could shift later answers by one. Setting DialogResult on a modal form ends its loop before the next tick is processed, so this should not happen. I leave the tick handler's copy-then-iterate structure as it is.

Worked through with values: a click on bouton_envoyer passing only DialogResult.Yes, with a confirmation followed by a second box, gives Yes to the confirmation (position 0, index 0) and Yes to the second box (position 1, index Math.Min(1, 0) = 0). That is exactly today's result, and the returned list holds both texts in order. Passing DialogResult.Yes, DialogResult.No gives Yes at position 0 and No at position 1, which the current signature cannot express at all. A third box in that run would get No again, at index Math.Min(2, 1) = 1. Click("bouton_envoyer") with no answers, where no box opens, returns an empty list as before, so Assert.Empty(Click("bouton_envoyer")) in the email tests keeps holding.

Comments need to follow. The file header says a timer answers message boxes, which stays true but should mention that answers go to boxes in turn. The summary on Click says it answers each box it opens, which becomes incomplete, so I rewrite it to state the order, the repetition of the last answer and the OK default. Answering gains a summary in the same terms, and the single-answer overload gets a one-line comment that its answer serves every box. The remark that MessageBox.Show returns this answer stays correct, because the local variable keeps the name answer inside the handler.

A test of the new behaviour would drive a flow with two boxes, pass two different answers, and check both the returned texts and the outcome that only the second answer can produce. For example, nothing sent when the second box is declined after the confirmation is accepted. I am not writing that test here, because which form path asks a second question is a matter for the form's own test classes. What this class must pin down is that a single answer and no answer behave as they always have, and the delegation above guarantees that.

@@ -2,9 +2,9 @@
  * Serves as the base class of the test classes: its constructor clears the reminder tables, the
  * gateway logs and the saved mails, then opens a new FormRobot, and Dispose closes the form and
  * drops Mono's loaded settings. Tests then find controls by name, click them while a timer answers
- * message boxes, read logs under Out and query the database with the connect_poemapp connection
- * string. The assembly attribute runs tests one at a time, since they share the database, the
- * files and static state.
+ * message boxes, one given answer per box in the order they open, read logs under Out and query
+ * the database with the connect_poemapp connection string. The assembly attribute runs tests one
+ * at a time, since they share the database, the files and static state.
  */
 using System;
 using System.Collections.Generic;
@@ -106,18 +106,31 @@
         }
 
         /// <summary>
-        /// Clicks the control and answers each message box it opens; returns their texts.
+        /// Clicks the control and answers the message boxes it opens in turn: the first box gets
+        /// the first answer, the second box the second, and each box past the last answer gets
+        /// the last one; with no answer, every box gets OK. Returns the texts of the boxes.
         /// </summary>
-        protected List<string> Click(string name, DialogResult answer = DialogResult.OK)
+        protected List<string> Click(string name, params DialogResult[] answers)
         {
             Control control = Find<Control>(name);
             // OnClick is protected, so reflection calls it; this raises the Click event as a
             // user's click would.
-            return Answering(answer, () => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+            return Answering(answers, () => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(control, new object[] { EventArgs.Empty }));
         }
 
         public static List<string> Answering(DialogResult answer, Action action)
+        {
+            // One answer serves every box the action opens.
+            return Answering(new[] { answer }, action);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it opens in turn with the answers given,
+        /// the last answer serving every later box and OK serving all when none is given; returns
+        /// the texts of the boxes in the order they opened.
+        /// </summary>
+        public static List<string> Answering(IList<DialogResult> answers, Action action)
         {
             List<string> texts = new List<string>();
             // The Forms timer ticks on this thread, and a modal message box keeps pumping
@@ -130,6 +143,9 @@
                     // first because answering a box closes it and changes OpenForms.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
+                        // The texts read so far count the boxes answered before this one, so
+                        // their number is this box's position among those the action opened.
+                        DialogResult answer = Answer(answers, texts.Count);
                         texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
                         // Setting DialogResult on a modal form closes it, and MessageBox.Show
                         // returns this answer.
@@ -143,5 +159,18 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// Gives the answer for the box at this position, counting from zero: the answer at that
+        /// position, or the last answer when the position lies past it, or OK when there is none.
+        /// </summary>
+        private static DialogResult Answer(IList<DialogResult> answers, int position)
+        {
+            if (answers.Count == 0)
+            {
+                return DialogResult.OK;
+            }
+            return answers[Math.Min(position, answers.Count - 1)];
+        }
     }
 }
